An anchor grid only gets a concrete block when the anchor's auto-construction host is an isolated footing. Anchors set into anything else are exported without concrete, so a base check on them lacks that data. Callers should be able to give the converter block dimensions in metres and a concrete material to use in that case. Footing-based blocks, and exports that supply nothing, must stay as they are.

AddAnchor fills in the concrete side of an anchor grid from one source only. When the auto-construction host is an isolated footing, it builds a ConcreteBlock from the footing, scales Length, Width and Thickness by MillimeterScale, and assigns the block to connAnchor.ConcreteBlock. There is no alternative branch, so for any other anchor that assignment never happens. An anchor placed by hand, or one that sits in a slab, therefore probably reaches the connection check with no concrete. The converter cannot guess the block size in that situation, but the caller often knows it.

I want the caller to state the block once on the converter, as a public ConcreteBlock field named FallbackConcreteBlock. The conversion id tables are already public fields that callers set after constructing the converter, so this follows the same habit. An extra parameter on AddAnchor would have to be passed through every place that converts anchors, although the value is a setting for the whole export. Built-in default dimensions would be worse, because they would put invented concrete into a model without anyone asking for it. Reusing the ConcreteBlock type also avoids a second description of the same four values.

The footing has to keep priority, so the new case is an else branch of the footing case and applies only when the field is set. The material takes the same route as the footing's material: GetOrCreateMaterial receives the name, and the block stores the resulting material.Name. That way the block should refer to a material that the model holds. Each grid gets its own ConcreteBlock instead of the caller's object, so a later adjustment to one grid's block cannot affect another grid or the setting itself.

Units are the easiest thing to get wrong. Footing dimensions are in millimetres and are scaled, whereas the fallback is already an open-model object and is copied in metres without scaling. Take an anchor without a footing and a fallback with Length 0.6, Width 0.6, Height 0.4 and material "C25/30". Under the present code no block is assigned; afterwards the grid carries a block of 0.6 by 0.6 by 0.4 m with that material. A footing of 2000 by 1500 by 500 mm gives 2, 1.5 and 0.5 m both before and after, even when a fallback is set. The field's comment has to state the unit and say that Material must be filled in, because I do not validate either.

Existing callers construct the converter without this field, so it stays null and their anchors get what they get today. Tests should pin down four cases: no footing and no fallback, no footing with a fallback, a footing together with a fallback, and two anchors sharing one fallback but receiving separate block objects. The description at the top also needs to mention the fallback, since it currently presents the footing as the only origin of a block.

@@ -3,7 +3,8 @@
  * already in an open model. AddAnchor copies the anchor's sizes from millimetres to metres and
  * copies its coordinate system with the Y and Z axes reversed. It then records the local bolt
  * positions and the ids of the supported parts. If the anchor's auto-construction host is an
- * isolated footing, it also attaches a concrete block. Counters on the converter instance persist
+ * isolated footing, it also attaches a concrete block; otherwise it attaches a copy of
+ * FallbackConcreteBlock, if the caller has set one. Counters on the converter instance persist
  * between calls, so each AddAnchor call gives its grid the next Id.
  */
 #region Using Directives
@@ -39,6 +40,12 @@
         public PrideZa.LinkTools.ConversionIdTable ConversionPointIdTable;
         public PrideZa.LinkTools.ConversionIdTable ConversionSelectionIdTable;
         public PrideZa.LinkTools.ConversionIdTable ConversionMemberIdTable;
+        /// <summary>
+        /// Concrete block for anchors that are not hosted by an isolated footing. Length, Width and
+        /// Height are in metres and are not scaled; Material must hold the name of the concrete
+        /// material. When this is null, such anchors get no concrete block.
+        /// </summary>
+        public ConcreteBlock FallbackConcreteBlock;
         internal const ProfileType.eCommonData DefaultProfileType = ProfileType.eCommonData.eHot;
 
         private CountryCode countryCode;
@@ -269,6 +276,23 @@
 
                 connAnchor.ConcreteBlock = connectedConcreteBlock;
             }
+            else if (FallbackConcreteBlock != null)
+            {
+                // No isolated footing was found, so the caller's block is used. Its material is
+                // registered in the model in the same way as a footing's material.
+                Material material = GetOrCreateMaterial(openModel, FallbackConcreteBlock.Material);
+
+                // Every grid gets its own copy, so changing one grid's block leaves the others and
+                // the setting untouched. The sizes are already in metres.
+                var fallbackBlock = new ConcreteBlock();
+
+                fallbackBlock.Material = material.Name;
+                fallbackBlock.Length = FallbackConcreteBlock.Length;
+                fallbackBlock.Width = FallbackConcreteBlock.Width;
+                fallbackBlock.Height = FallbackConcreteBlock.Height;
+
+                connAnchor.ConcreteBlock = fallbackBlock;
+            }
 
             // Expects openModel.Connections to hold at least one connection already; the anchor
             // grid joins the one added last.
